Loading a store's products or prices copies the master-hierarchy walk into each repository, and the copies share two flaws. If the StoreMasterId links form a loop that does not pass through the stop store (A's master is B and B's master is A), the walk never ends and the request hangs. Each master row is also checked against the whole list gathered so far, so the cost grows with the square of the PLU count. The walk should be written once, end on a repeated store, and keep today's nearest-store-wins results and ordering.

Both GetFromDBByStoreId overrides, in ProductDataRepository<T> and in ProductPriceRepository, build the same deferred query. It keeps rows whose active_on is at or before now and whose deactived_on is null or not yet passed. Each override loads the given store's rows, picks the stop store (AppSettings.MasterStoreID, or the franchise's MasterStoreId when one is set), and then, if followMaster is true, walks StoreMasterId upward. For each master it runs one database query for that store's rows and keeps only the rows whose key is not already in the list. The only difference between the two copies is the key: PLU for products, and PLU plus priceLevel for prices.

The loop has two ways out. The while condition storeMaster != storeId ends it when a store is its own master, and the break fires when storeMaster equals masterStore. Nothing else stops it. Take store A with master B, where B's master is A and neither is the stop store. The first pass loads B's rows and sets storeId to B, and StoreMasterId(B) gives A. A is not B, so the loop goes on, loads A's rows, sets storeId to A, gets B again, and cycles forever. Every pass after the first adds nothing, because every key is already present, but the thread never returns. A bad master link in store data is enough to hang any request that loads that store's products or prices.

The second flaw is cost. The filter for each master row calls productList.Exists (or priceList.Exists), which scans the whole list gathered so far. With a few thousand PLUs at the store and a few thousand at each master, that is millions of comparisons per level. It happens on the path that fills the repository cache, so the first load of a store pays for it.

I could patch each copy on its own, but the duplication is why both flaws exist twice. Any future fix would again have to be made in two places. So I want one protected generic method on ProductDataRepository<T>, which I'll call LoadFollowingMaster<TKey>. It takes the store id, followMaster and a Func<T, TKey> key selector, and returns the merged List<T>. Each override then shrinks to one call plus its own finishing steps. The product override orders by plu. The price override drops inactive prices when Cache is set and orders by plu then priceLevel. ProductPriceRepository derives from ProductDataRepository<ProductPrice>, so T is ProductPrice there and the helper is directly available. Its key selector can be an anonymous type, p => new { p.plu, p.priceLevel }. Anonymous types compare by value, so a HashSet of them behaves like the current pairwise plu and priceLevel check.

For the cycle I keep a HashSet<Guid> of visited stores, seeded with the starting store. The while condition becomes storeMaster != storeId && visited.Add(storeMaster). The short-circuit matters. A store that is its own master still skips the loop without touching the set, and a normal chain A to B to M behaves exactly as now: B and M are added, M's rows load, and the break fires. In the loop A to B to A, the first pass adds B and loads B's rows. The second test gets A from StoreMasterId(B), visited.Add(A) returns false, and the walk ends. The result holds A's rows plus B's rows for keys A lacks, which is what the nearest-store rule gives for the stores that were reachable. A longer loop, such as A to B to C to B, ends when B comes back.

I considered capping the depth with a fixed count instead. A cap would stop the hang, but it would also cut off a long legitimate chain at an arbitrary depth. It would also still reload stores already visited before the cap is reached. Tracking visited ids ends the walk exactly where it starts repeating.

For speed, the helper builds a HashSet<TKey> from the store's own rows, and the filter becomes !takenKeys.Contains(keySelector(p)). One detail must not change. Today the in-memory Where over a master's rows is materialised with ToList before AddRange, so the Exists check sees only the rows from nearer stores. If a master has two rows with the same PLU, both are added when the PLU is missing nearer down. To keep that, I filter a master's rows against the set first, add them to the list, and only then union their keys into the set. Adding each key while filtering would silently keep only the first of such duplicates.

The key selector is a plain Func, not an expression. That is safe because it only runs after ToList, on objects already in memory. The database queries stay as they are: rst.Where(p => p.storeId == storeId) and rst.Where(p => p.storeId == storeMaster), with storeMaster captured and read when ToList runs. The storeId parameter is still reassigned inside the loop, as it is now.

The franchise check, including its odd this != null test, moves into the helper unchanged. The masterStore choice, the comparison that breaks the loop and the active-window filter do not change either. The explanatory comments move with the code. The comment on the A, B, M example gains a sentence about the repeated-store exit, and the header comment at the top of the file now lists the third way the walk stops. The price example comment (PLU 5 at level 1 in the store, levels 1 and 2 at the master, only level 2 added) stays with the price override's key selector, where it explains the key.

Here is a worked example for products. Store S has PLUs 1 and 2, its master M (the stop store) has PLUs 2, 3 and 3 again, and M is its own master. Today the result is S's 1 and 2 followed by M's two rows for PLU 3, ordered by plu. With the helper, takenKeys starts as {1, 2}. M's rows are filtered to the two PLU 3 rows, both are appended, and the break fires. The list and the order after OrderBy are the same. OrderBy is stable, so ties keep insertion order, and insertion order is unchanged. For prices with S at PLU 5 level 1 and M at PLU 5 levels 1 and 2, the anonymous key {5, 1} is taken, so only M's level-2 row joins. That matches the current output.

Nothing changes for callers. The override signatures stay, including the unused includeOnlineActive. ProductRepository calls base.GetFromDBByStoreId(storeId, true, true) and still gets the same queryable. Uow constructs ProductPriceRepository and ProductDataRepository<ProductTax>, <ProductUnavailable> and <SmartCoupon> the same way as before. ProductEvaluatorRepository overrides GetFromDBByStoreId itself and probably has its own copy of this walk. That still has to be checked, and it could later call the new helper, but that class is outside this change.

A test should pin down three things. First, a two-store cycle between non-stop stores returns A's rows plus B's unique ones and does not hang. A timed Task.Run around GetByStore, like the existing data layer test that counts rows for ProductPriceRepository and ProductEvaluatorRepository, is a natural shape for it. Second, a chain ending at the franchise master still stops there. Third, two master rows sharing a missing PLU are both kept, and price levels merge per level as in the PLU 5 example.

@@ -5,7 +5,9 @@
  * GetByStoresAndPluRange builds on GetAll and changes the caller's store list in place before
  * filtering on it. The overridden GetFromDBByStoreId loads the store's rows in their active
  * window, then walks StoreMasterId upward, adding only keys not already present, so the nearest
- * store's row wins. ProductPriceRepository runs the same walk keyed on PLU and price level.
+ * store's row wins. The walk stops at the master store, at a store that is its own master, or at
+ * a store it has already visited. ProductPriceRepository runs the same walk keyed on PLU and
+ * price level.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +102,34 @@
         #region "Update product list to follow master up the hierarchy"
         protected override IQueryable<T> GetFromDBByStoreId(Guid storeId, bool followMaster = true, bool includeOnlineActive = true)
         {
+            // A product row is keyed on its PLU alone, so the nearest store's row for each PLU is
+            // kept.
+            var productList = LoadFollowingMaster(storeId, followMaster, p => p.plu);
+            // The queryable wraps an in-memory list, so further filters run in memory rather than
+            // in the database.
+            return productList.OrderBy(p => p.plu).AsQueryable();
+        }
+
+        #endregion
+
+        #region "Shared walk up the store master hierarchy"
+        /// <summary>
+        /// Loads the rows of <paramref name="storeId"/> that are in their active window and, when
+        /// <paramref name="followMaster"/> is set, merges in the rows of the stores above it. A row
+        /// from a higher store is added only when no row with the same key was loaded from a nearer
+        /// store, so the nearest store's row wins. The walk stops at the master store, at a store
+        /// that is its own master, or at a store that has already been visited.
+        /// </summary>
+        protected List<T> LoadFollowingMaster<TKey>(Guid storeId, bool followMaster, Func<T, TKey> keySelector)
+        {
             // rst stays a deferred query, and each Where followed by ToList below runs its own
             // database query against it.
             var rst = DbSet.Where(p => p.active_on <= DateTime.Now)
                         .Where(p => p.deactived_on == null || p.deactived_on >= DateTime.Now);
-            var productList = rst.Where(p => p.storeId == storeId).ToList();
+            var rowList = rst.Where(p => p.storeId == storeId).ToList();
+            // Keys already taken; a hash set keeps each check constant time instead of scanning
+            // the whole list for every row of every master.
+            var takenKeys = new HashSet<TKey>(rowList.Select(keySelector));
             Guid masterStore = AppSettings.MasterStoreID;
 
             // A franchise master store, when set, replaces the app-wide master as the point where
@@ -114,23 +139,27 @@
 
             if (followMaster)
             {
+                var visited = new HashSet<Guid> { storeId };
                 Guid storeMaster = StoreMasterId(storeId);
                 // For store A whose master is B, and B's master is the stop store M: A's rows load
                 // first, then B's, then M's, and the loop breaks. A store that is its own master
-                // ends the loop at once.
-                while (storeMaster != storeId)
+                // ends the loop at once, and a master that was already visited ends it before its
+                // rows are loaded again, so a loop such as A to B to A cannot run forever.
+                while (storeMaster != storeId && visited.Add(storeMaster))
                 {
-                    // The master's rows are materialised before the in-memory Exists check, so an
-                    // existing PLU keeps the nearer store's row.
-                    productList.AddRange(rst.Where(p => p.storeId == storeMaster).ToList().Where(p => !productList.Exists(s => s.plu == p.plu)).ToList());
+                    // The master's rows are materialised and checked only against keys from nearer
+                    // stores, so an existing key keeps the nearer store's row, and two rows of one
+                    // master with the same missing key are both kept.
+                    var masterRows = rst.Where(p => p.storeId == storeMaster).ToList()
+                        .Where(p => !takenKeys.Contains(keySelector(p))).ToList();
+                    rowList.AddRange(masterRows);
+                    takenKeys.UnionWith(masterRows.Select(keySelector));
                     storeId = storeMaster;
                     if (storeMaster == masterStore) break;
                     storeMaster = StoreMasterId(storeMaster);
                 }
             }
-            // The queryable wraps an in-memory list, so further filters run in memory rather than
-            // in the database.
-            return productList.OrderBy(p => p.plu).AsQueryable();
+            return rowList;
         }
 
         #endregion
@@ -153,30 +182,9 @@
 
         protected override IQueryable<ProductPrice> GetFromDBByStoreId(Guid storeId, bool followMaster = true, bool includeOnlineActive = true)
         {
-            var rst = DbSet.Where(p => p.active_on <= DateTime.Now)
-                        .Where(p => p.deactived_on == null || p.deactived_on >= DateTime.Now);
-            var priceList = rst.Where(p => p.storeId == storeId).ToList();
-            Guid masterStore = AppSettings.MasterStoreID;
-
-            if (this != null && Store != null && Store.Franchise != null && Store.Franchise.MasterStoreId != null)
-                masterStore = (Guid)Store.Franchise.MasterStoreId;
-
-            if (followMaster)
-            {
-                Guid storeMaster = StoreMasterId(storeId);
-                // As in the product walk, the loop ends at the masterStore or at a store that is
-                // its own master.
-                while (storeMaster != storeId)
-                {
-                    // If the store has PLU 5 at level 1 and the master has PLU 5 at levels 1 and
-                    // 2, only level 2 is added.
-                    priceList.AddRange(rst.Where(p => p.storeId == storeMaster).ToList()
-                        .Where(p => !priceList.Exists(s => s.plu == p.plu && s.priceLevel == p.priceLevel)).ToList());
-                    storeId = storeMaster;
-                    if (storeMaster == masterStore) break;
-                    storeMaster = StoreMasterId(storeMaster);
-                }
-            }
+            // A price row is keyed on its PLU and price level: if the store has PLU 5 at level 1
+            // and the master has PLU 5 at levels 1 and 2, only level 2 is added.
+            var priceList = LoadFollowingMaster(storeId, followMaster, p => new { p.plu, p.priceLevel });
 
             // Do not store inactive product prices in master cache.
             if (Cache != null)
